The comment on `GetComponentFromChild` warns that it is dangerous for `InputSink`, `UIWidget`, `UIRoot`, `UISprite` and `UILabel`, since `loadFromMan` no longer runs on some objects. Yet the class offers no safe way to get these from a named child, only from the object itself. Subclasses should be able to ask for each of them by child name and get what the class's own accessors would give for that child, including the variant that creates a missing `InputSink`. An unknown child name gives null and creates nothing. `GetComponentFromChild` keeps its results, and the warning still stands for `PlayerPrefabInitiator`.

The class has two ways of reaching components, and they do not meet. For its own object it has accessors such as `UILabel` and `UISprite`, which call extension methods on `gameObject`. For a child it has only `GetComponentFromChild<T>`, which finds a transform by name and calls plain `GetComponent<T>()` on it. The comment on that method admits the second way is unsafe for a list of types, because `loadFromMan` is no longer called on some objects.

So the present code tells a subclass author what not to do without giving an alternative. Someone who wants the label on a child called "Title" can write `GetComponentFromChild<UILabel>("Title")`, against the advice of the comment, or can repeat the transform lookup and call the extension by hand. The first is the shorter line, so it is probably the one people reach for.

The need is real for this class in particular, because it is the common base. `DropGUIItem`, `WebUIItem` and `CollectionPad` all derive from it, and classes of that sort probably have named children holding labels and sprites. A lookup that goes through the extensions belongs beside the accessors that already do so.

What the extensions do inside is not something I can settle from these lines. The comment suggests that they take care of whatever `loadFromMan` used to do, and that a bare `GetComponent` may miss it or return something not set up. I do not need the details: if a child is handled by the same extension call that the own-object accessor uses, it gets the same treatment as any other object.

One tempting route is to make `GetComponentFromChild<T>` itself smart, by testing `typeof(T)` and dispatching to the right extension. I do not want that. It would silently change what existing generic calls return for those types, it would need casts back to `T`, and the list of special types would be buried in a chain of comparisons. Separate typed methods leave the generic one as it is and make the safe choice visible by name.

Another route is to hand out the child's `GameObject` publicly and let callers apply the extension. That is smaller, but every caller would then have to repeat the null check before the call, and the warning in the comment would still have no direct answer. I keep the object lookup as a private helper, `FindChildObject`, and build the typed methods on it.

The set of methods follows the warning: `GetInputSinkFromChild`, `GetUIRootFromChild`, `GetUIWidgetFromChild`, `GetUISpriteFromChild` and `GetUILabelFromChild`. `InputSink` also has a creating form on the own object, `InputSinkSafe`, so it gets `GetInputSinkSafeFromChild`, which calls `AddInputSinkIfNeeded()` on the child. `PlayerPrefabInitiator` is on the list too, but I know of no accessor for it here and will not guess at one, so the comment has to say that it remains the exception.

Take a child named "Title" that carries a label. Today `GetComponentFromChild<UILabel>("Title")` finds the transform and returns whatever `GetComponent<UILabel>()` gives, which is the case the comment calls dangerous. With the new method, `GetUILabelFromChild("Title")` finds the same object and returns the result of `child.UILabel()`, the same call that the `UILabel` property makes on its own `gameObject`. The generic call still returns exactly what it returned before.

Now take a name that matches nothing, say "Missing". Today `transform.Find("Missing")` gives null and `GetComponentFromChild` returns null. All the new methods behave alike here: `FindChildObject` returns null, and each method returns null without touching an extension. That matters most for the safe sink variant. It creates a sink on a child that exists, but it must not invent a child, nor fall back to the parent and put a sink there.

The caching in `InputSinkSafe` needs some care. That property stores its result in `cachedSink`, and this field describes the object's own sink. A child's sink must never land in it, otherwise the next read of `InputSink` on the parent would return the wrong component. The child method therefore returns the result of `AddInputSinkIfNeeded()` directly and leaves the field alone. Repeated calls do the lookup again, which seems acceptable for something normally fetched once and kept by the caller.

There is a limit to accept. The accessors are virtual, so a child with its own `MonoBehaviourEx` subclass could override, for instance, `Sprite` or `UILabel`. The new methods work on the child's game object and do not consult such an override. The generic method does not consult it either, and looking for a `MonoBehaviourEx` on the child first would raise the question of which one to trust when there are several. I keep to the plain object.

`GetComponentFromChild` can use the same helper, so that there is a single place that decides what "child by name" means. Its result does not change: it goes from the transform to its game object and calls `GetComponent<T>()` there, which in Unity gives the same component as asking the transform. The signature, the constraint on `T` and the null for an unknown name all remain. Its comment gains a pointer to the dedicated methods, since the old wording would otherwise read as though there were still no way around the danger.

On compatibility, the new methods are public but not virtual, matching `GetComponentFromChild`. A subclass that already declares a method with the same name and parameters would get a hiding warning and would still compile; such a clash is unlikely with names this specific, but it is worth a search through the subclasses. The helper is private, so it cannot collide with anything in them. The existing properties keep their bodies.

A test should build a parent with one named child and pin down a few things. Each typed method returns the same component as the matching extension called on the child directly, and null for an unknown name. The safe sink method leaves a sink on the child, returns that same sink on a second call, and does not alter what the parent's own `InputSink` returns. With an unknown name it adds no sink to the parent. Finally, `GetComponentFromChild` with an ordinary component should give the same instance as `GetComponent` on the child, and null when the child is absent.

@@ -25,6 +25,20 @@
 	}
 
 	/// <summary>
+	/// Входящая точка дочернего объекта. Обращение через extension'ы.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public InputSink GetInputSinkFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.InputSink();
+		else
+			return null;
+	}
+
+	/// <summary>
 	/// Входящая точка самого себя. Обращение через extension'ы. В случае несуществования InputSink,
 	/// создает его.
 	/// </summary>
@@ -40,6 +54,22 @@
 	}
 
 	/// <summary>
+	/// Входящая точка дочернего объекта. Обращение через extension'ы. В случае несуществования
+	/// InputSink, создает его на дочернем объекте. Сам дочерний объект не создается, кэш данного
+	/// объекта не изменяется.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public InputSink GetInputSinkSafeFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.AddInputSinkIfNeeded();
+		else
+			return null;
+	}
+
+	/// <summary>
 	/// Спрайт. Обращение через extension'ы.
 	/// </summary>
 	public virtual tk2dBaseSprite Sprite
@@ -85,6 +115,20 @@
 	}
 
 	/// <summary>
+	/// Корень дерева UI для дочернего объекта. Обращение через extension'ы.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public UIRoot GetUIRootFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.UIRoot();
+		else
+			return null;
+	}
+
+	/// <summary>
 	/// Панель, содериащая данный объект. Null в случае если данный объект не связан с UI.
 	/// Обращение через extension'ы.
 	/// </summary>
@@ -108,6 +152,20 @@
 	}
 
 	/// <summary>
+	/// Виджет NGUI дочернего объекта. Обращение через extension'ы.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public UIWidget GetUIWidgetFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.UIWidget();
+		else
+			return null;
+	}
+
+	/// <summary>
 	/// Спрайт UI. Обращение через extension'ы.
 	/// </summary>
 	public virtual UISprite UISprite
@@ -119,6 +177,20 @@
 	}
 
 	/// <summary>
+	/// Спрайт UI дочернего объекта. Обращение через extension'ы.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public UISprite GetUISpriteFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.UISprite();
+		else
+			return null;
+	}
+
+	/// <summary>
 	/// Текстовое поле UI. Обращение через extension'ы.
 	/// </summary>
 	public virtual UILabel UILabel
@@ -127,6 +199,20 @@
 		{
 			return gameObject.UILabel();
 		}
+	}
+
+	/// <summary>
+	/// Текстовое поле UI дочернего объекта. Обращение через extension'ы.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	public UILabel GetUILabelFromChild(string childName)
+	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.UILabel();
+		else
+			return null;
 	}
 
 	/// <summary>
@@ -152,14 +238,31 @@
 	/// Возвращает компонент из дочернего объекта.
 	/// Т.к. loadFromMan на части объектов больше не вызывается, опасно использовать для компонентов
 	/// InputSink, PlayerPrefabInitiator, UIWidget, UIRoot, UISprite, UILabel.
+	/// Для всех них, кроме PlayerPrefabInitiator, следует использовать отдельные методы:
+	/// GetInputSinkFromChild, GetInputSinkSafeFromChild, GetUIWidgetFromChild, GetUIRootFromChild,
+	/// GetUISpriteFromChild, GetUILabelFromChild.
 	/// </summary>
 	/// <param name="childName">Child name.</param>
 	/// <typeparam name="T">The 1st type parameter.</typeparam>
 	public T GetComponentFromChild<T>(string childName) where T : Component
 	{
+		GameObject child = FindChildObject(childName);
+		if (child != null)
+			return child.GetComponent<T>();
+		else
+			return null;
+	}
+
+	/// <summary>
+	/// Ищет дочерний объект по имени.
+	/// </summary>
+	/// <returns>Null в случае если дочерний объект не найден.</returns>
+	/// <param name="childName">Имя дочернего объекта.</param>
+	private GameObject FindChildObject(string childName)
+	{
 		Transform t = transform.Find(childName);
 		if (t != null)
-			return t.GetComponent<T>();
+			return t.gameObject;
 		else
 			return null;
 	}
